Loading an operator whose stored record holds a blank or non-numeric value in an integer column fails with a bare conversion error that names neither the operator nor the column. If the load was a reload of an existing OperatorInfo, the variable is also left half overwritten, with the new ID and code beside the old organization.

A failed load should say which operator was requested, which column is bad and what it held, for every connection kind and for both ID and code lookups. It should leave the existing values untouched. Exception types, the missing-record message and successful loads must stay the same.

Each of the six GetInfo overloads does the same thing with its query result. It checks dt.Rows.Count, passes dt.Rows[0] to AssignFrom when there is a row, and otherwise throws an Exception that quotes the requested ID or code. The missing-record case is therefore well described already. The case that is poorly served is the one where a row does come back but cannot be turned into an OperatorInfo.

AssignFrom converts four integer columns, ID, OrgID, Flag and State, by calling ToString on the cell and handing the text to Convert.ToInt32. When the cell is DBNull the text is empty and Convert.ToInt32 throws FormatException. The framework's message for that speaks only of a badly formed input string. It does not say which of the four columns is at fault, and it cannot say which operator was being loaded, because AssignFrom receives only the DataRow.

The second problem is in the same method. It writes straight into the fields of the struct as it goes, so a failure part of the way down leaves everything above it replaced and everything below it as it was. GetInfo is public and can run on a variable that already holds an operator, so a caller that catches the exception and carries on then holds a record that never existed in the database.

A concrete case shows both. Take a variable holding ID 3, Code "A01" and OrgID 10, and call GetInfo with 7, where the row for 7 has Code "B02" and a DBNull OrgID. Under the present lines ID becomes 7, Code becomes "B02", Name and Password are taken from the new row, and then the OrgID conversion throws. What remains is operator 7 attached to organization 10, with the old OrgCode, OrgName, Flag and State, plus an error that mentions none of this.

With the new lines the same call still ends in a FormatException, but its message opens with ID为[7], goes on to the operator display name, then gives the OrgID field name and the offending value as an empty pair of brackets. The variable still holds ID 3, "A01" and OrgID 10. The original conversion error is kept as the inner exception, so nothing that could be learned before is lost.

For the first problem I need the requested key at the point of conversion. The ID read from the row is no substitute: it may itself be the bad value, and a lookup by code should be reported in terms of the code that was asked for. So each overload builds a short text, ID为[...] or 代码为[...], and passes it along. These are exactly the opening words of the two missing-record messages, so one text serves both kinds of failure.

Once the key travels with the result, there is no reason to keep six copies of the row check. I let AssignFrom take the DataTable and the key text, throw when there are no rows, and load the first row otherwise. The missing-record message becomes the key text followed by 的{1}不存在!, which for ID 5 gives the same characters as the present format string, and likewise for a code. It stays a plain Exception. Keeping the check in each overload and only widening the call would work too, but then the wording of the key would be repeated in both branches six times over.

For the second problem I fill a local OperatorInfo and finish with an assignment to this. That is legal in a struct instance method and replaces all nine fields at once, after every read has succeeded. Nine separate locals followed by nine field assignments would give the same guarantee, but would leave two lists to keep in step if a field is ever added. The local starts from the parameterless struct value and every field is then set, so no zero or null default survives into a successful load.

The conversion itself goes into a small static method, ReadInt32, which takes the row, the column name and the key text. It reads the text once, converts it and translates a failure. I could instead wrap the whole of AssignFrom in one try block, but at that level the catch no longer knows which column was being read without an extra variable tracking it. A method per read keeps that knowledge where it belongs.

Convert.ToInt32 on a string has two ways to fail. Empty or non-numeric text gives FormatException, and a number too large for an int, say "99999999999", gives OverflowException. I rethrow each as its own type with the fuller message rather than folding both into the plain Exception used for missing records. Any caller that distinguishes them today goes on working, and only the message text and the presence of an inner exception differ.

Several behaviours deserve to stay exactly as they are. Columns are read in the same order, so when two are bad the same one is reported first. Text columns still turn DBNull into an empty string. State is still cast without a range check, so a stored value outside the enum is kept rather than rejected. A column absent from the result still fails in the DataRow indexer, outside the try block, because that is a fault in the query rather than in the data.

Callers should need no change. Elsewhere in the program an OperatorInfo is constructed from a connection and an ID or code, and then ID, Name, Code, OrgID, OrgCode, OrgName or Flag is read from it. Those members, and all the GetInfo signatures, are unchanged; AssignFrom is private, so its new parameters concern only this struct. The one assumption I lean on is that FieldName is a string. The existing comment describes these as column names and they already index the DataRow, so that is probably right, and the compiler settles it.

Building the key text happens on every load now, not only on failure. That is one String.Format beside a database query, which I consider negligible. A null code formats as an empty pair of brackets, as it does in the present message, so doing this early introduces no new failure. A code containing braces is also safe, because the key text is passed on as an argument and never as a format string.

Tests should pin the reload case first: start from a loaded variable, return a row with a DBNull OrgID, and assert that all nine fields keep their old values and that the FormatException message contains the key and the column name. The same with a bad State, the last column read, guards the late failure. An oversized Flag should give OverflowException. An empty result by ID and by code should give the exact present messages, and a good row should fill every field, ideally through each of the three connection kinds.

@@ -163,25 +163,69 @@
 
         #region 获得信息代码
         /// <summary>
-        /// Reads columns by the names SecurityIntf.Operator defines, so the query must return all
-        /// nine of them. Numbers go through ToString and then Convert.ToInt32, e.g. a stored 42
-        /// becomes "42" and then 42. A DBNull value becomes an empty string and makes
-        /// Convert.ToInt32 throw FormatException, while text columns turn DBNull into an empty
-        /// string.
-        /// </summary>
-        private void AssignFrom(DataRow Row)
-        {
-            ID = Convert.ToInt32(Row[SecurityIntf.Operator.ID.FieldName].ToString());
-            Code = Row[SecurityIntf.Operator.Code.FieldName].ToString();
-            Name = Row[SecurityIntf.Operator.Name.FieldName].ToString();
-            Password = Row[SecurityIntf.Operator.Password.FieldName].ToString();
-            OrgID = Convert.ToInt32(Row[SecurityIntf.Operator.OrgID.FieldName].ToString());
-            OrgCode = Row[SecurityIntf.Operator.OrgCode.FieldName].ToString();
-            OrgName = Row[SecurityIntf.Operator.OrgName.FieldName].ToString();
-            Flag = Convert.ToInt32(Row[SecurityIntf.Operator.Flag.FieldName].ToString());
+        /// Builds the message for an integer column that cannot be converted. KeyText is the
+        /// lookup the caller asked for, e.g. "ID为[5]".
+        /// </summary>
+        private static string BadValueText(string FieldName, string Value, string KeyText)
+        {
+            return String.Format("{0}的{1}的字段[{2}]的值[{3}]不是有效的整数!",
+                                 KeyText,
+                                 SecurityIntf.Operator.DisplayName,
+                                 FieldName,
+                                 Value);
+        }
+        /// <summary>
+        /// Numbers go through ToString and then Convert.ToInt32, e.g. a stored 42 becomes "42" and
+        /// then 42. A DBNull value becomes an empty string, which does not convert. A failed
+        /// conversion keeps its exception type, but the message names the requested operator, the
+        /// column and the value; the conversion error itself is the inner exception.
+        /// </summary>
+        private static int ReadInt32(DataRow Row, string FieldName, string KeyText)
+        {
+            string Value = Row[FieldName].ToString();
+            try
+            {
+                return Convert.ToInt32(Value);
+            }
+            catch (FormatException ex)
+            {
+                throw (new FormatException(BadValueText(FieldName, Value, KeyText), ex));
+            }
+            catch (OverflowException ex)
+            {
+                throw (new OverflowException(BadValueText(FieldName, Value, KeyText), ex));
+            }
+        }
+        /// <summary>
+        /// Loads the first row of a query result, or throws when there is none. Columns are read by
+        /// the names SecurityIntf.Operator defines, so the query must return all nine of them. Text
+        /// columns turn DBNull into an empty string. The fields are replaced together at the end,
+        /// so a load that fails leaves the previous values untouched.
+        /// </summary>
+        private void AssignFrom(DataTable Table, string KeyText)
+        {
+            // An empty result throws a plain Exception whose message holds the requested ID or
+            // code and the Operator display name.
+            if (Table.Rows.Count == 0)
+                throw (new Exception(String.Format("{0}的{1}不存在!",
+                                                    KeyText,
+                                                    SecurityIntf.Operator.DisplayName)));
+
+            DataRow Row = Table.Rows[0];
+            OperatorInfo Loaded = new OperatorInfo();
+            Loaded.ID = ReadInt32(Row, SecurityIntf.Operator.ID.FieldName, KeyText);
+            Loaded.Code = Row[SecurityIntf.Operator.Code.FieldName].ToString();
+            Loaded.Name = Row[SecurityIntf.Operator.Name.FieldName].ToString();
+            Loaded.Password = Row[SecurityIntf.Operator.Password.FieldName].ToString();
+            Loaded.OrgID = ReadInt32(Row, SecurityIntf.Operator.OrgID.FieldName, KeyText);
+            Loaded.OrgCode = Row[SecurityIntf.Operator.OrgCode.FieldName].ToString();
+            Loaded.OrgName = Row[SecurityIntf.Operator.OrgName.FieldName].ToString();
+            Loaded.Flag = ReadInt32(Row, SecurityIntf.Operator.Flag.FieldName, KeyText);
             // The integer is cast to the state enum without a range check, so a stored value that
             // matches no member is kept as it is.
-            State = (OperatorState.DataType)Convert.ToInt32(Row[SecurityIntf.Operator.State.FieldName].ToString());
+            Loaded.State = (OperatorState.DataType)ReadInt32(Row, SecurityIntf.Operator.State.FieldName, KeyText);
+
+            this = Loaded;
         }
         /// <summary>
         /// 根据ID获得信息
@@ -191,47 +235,21 @@
             // Only the first row is used; further matches are ignored, and which one comes first
             // depends on the query text.
             DataTable dt = Connection.GetData(SecurityIntf.Operator.GetCommandText_ByID(AID));
-            // An empty result throws a plain Exception whose message holds the requested ID and
-            // the Operator display name.
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-                return;
-            }
-            else
-                throw (new Exception(String.Format("ID为[{0}]的{1}不存在!",
-                                                    AID,
-                                                    SecurityIntf.Operator.DisplayName)));
+            AssignFrom(dt, String.Format("ID为[{0}]", AID));
         }
         public void GetInfo(global::System.Data.OleDb.OleDbConnection Connection, int AID)
         {
             // Same steps as the WSConnection overload, with DatabaseUtils running the query on the
             // raw OleDbConnection.
             DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.Operator.GetCommandText_ByID(AID));
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-                return;
-            }
-            else
-                throw (new Exception(String.Format("ID为[{0}]的{1}不存在!",
-                                                    AID,
-                                                    SecurityIntf.Operator.DisplayName)));
+            AssignFrom(dt, String.Format("ID为[{0}]", AID));
         }
         public void GetInfo(WDOleDbConnection Connection, int AID)
         {
             // The WDOleDbConnection runs the query through its own GetData here, unlike OrgInfo
             // and the role structs, which pass it to DatabaseUtils.GetData.
             DataTable dt = Connection.GetData(SecurityIntf.Operator.GetCommandText_ByID(AID));
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-                return;
-            }
-            else
-                throw (new Exception(String.Format("ID为[{0}]的{1}不存在!",
-                                                    AID,
-                                                    SecurityIntf.Operator.DisplayName)));
+            AssignFrom(dt, String.Format("ID为[{0}]", AID));
         }
         /// <summary>
         /// 根据代码获得信息
@@ -241,41 +259,17 @@
             // Same pattern keyed by code: the query text comes from GetCommandText_ByCode, and the
             // error message quotes the code.
             DataTable dt = Connection.GetData(SecurityIntf.Operator.GetCommandText_ByCode(ACode));
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-                return;
-            }
-            else
-                throw (new Exception(String.Format("代码为[{0}]的{1}不存在!",
-                                                    ACode,
-                                                    SecurityIntf.Operator.DisplayName)));
+            AssignFrom(dt, String.Format("代码为[{0}]", ACode));
         }
         public void GetInfo(global::System.Data.OleDb.OleDbConnection Connection, string ACode)
         {
             DataTable dt = DatabaseUtils.GetData(Connection, SecurityIntf.Operator.GetCommandText_ByCode(ACode));
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-                return;
-            }
-            else
-                throw (new Exception(String.Format("代码为[{0}]的{1}不存在!",
-                                                    ACode,
-                                                    SecurityIntf.Operator.DisplayName)));
+            AssignFrom(dt, String.Format("代码为[{0}]", ACode));
         }
         public void GetInfo(WDOleDbConnection Connection, string ACode)
         {
             DataTable dt = Connection.GetData(SecurityIntf.Operator.GetCommandText_ByCode(ACode));
-            if (dt.Rows.Count > 0)
-            {
-                AssignFrom(dt.Rows[0]);
-                return;
-            }
-            else
-                throw (new Exception(String.Format("代码为[{0}]的{1}不存在!",
-                                                    ACode,
-                                                    SecurityIntf.Operator.DisplayName)));
+            AssignFrom(dt, String.Format("代码为[{0}]", ACode));
         }
         #endregion
     }
